The trace-point ids and message numbers shared by the end-monitor command are written out as unrelated literals. The id base constant is declared but nothing is built on it, and the error numbers look arbitrary although they run in sequence from the usage number. Some trace helpers also repeat the component id and the call to CommonServices instead of relying on the simpler helpers. Make the numbering scheme evident and state each shared fact once, so that adding an id or message is not guesswork. Every number, helper signature and traced text must stay exactly as it is.

The constants here follow a scheme that the code never states. oxtEDM_BASE is 17u, and right below it the three method ids are 17u, 18u and 19u, typed out by hand. The base is plainly meant to be the start of that range, yet the ids do not refer to it. Changing the base today would change nothing, which is misleading for a constant with that name.

The message numbers hide more. edmRC_USAGE is 33680u, while the next one, edmRC_UNEXPECTED_CMD_LINE_OPT, is 1073775505u, which looks unrelated. Taking 0x40000000, that is 1073741824, away from it leaves 33681, one more than the usage number. The remaining errors continue without a gap up to edmRC_UNEXPECTED_EXCEPTION at 1073775512u, which is 33688 with the same bit set. So there is one run of nine numbers, and eight of them carry an extra bit. Nobody sees that from ten-digit decimals, and a mistyped digit in a new one would be easy to miss.

I want the scheme to be the definition. The ids become oxtEDM_BASE plus 0, 1 and 2. For the messages I introduce a private base of 33680u, a private constant for the bit, and a private error base that is their sum; each error is then that error base plus its position. I write the bit in hexadecimal because that form shows it is a single bit. Since 33680 does not contain that bit, plain addition gives the same result as combining the bits, and it reads the same way as the offsets.

An enum would be the other obvious way to express a numbered run, but it does not fit. The numbers are handed on as uint, for instance when the usage message is displayed, and an enum would need casts at such places or a change of type for callers. Computing the values in static readonly fields is also out: EndDotNetMonitorException uses several of these names as case labels, so they have to remain compile-time constants. Sums of const uint values still are, so those labels keep compiling.

Two worked values make the equivalence concrete. edmRC_Q_MGR_NOT_AVAILABLE is 1073775509u at present; under the new definition it is 1073741824 + 33680 + 5, which is again 1073775509. For the trace ids, oxtEDMGETDISABLEQUEUE is the literal 19u now and becomes 17 + 2, again 19. None of the sums comes near the upper limit of uint, so overflow is not a concern.

The trace helpers have a smaller form of the same problem. The TrExit overload without a return code calls CommonServices.TraceExit with xcsCOMP_OX, the method and 0, although an overload taking a return code exists for exactly that call. Both TrException overloads call CommonServices.TraceText themselves, one with the component id and one without, although that is the job of the two TrText overloads. Letting the shorthand helpers use the basic ones leaves the component id and the forwarding call in fewer places.

For a caller this should make no difference. TrExit(oxtEDMMAIN) reaches TraceExit with 48, 17 and 0 today, and it will pass 17 and 0 to the longer overload, which supplies the 48. TrException(oxtEDMMAIN, ex) still evaluates ex.ToString() first and passes the same string along with 17. A null exception still fails on that ToString call, before anything is traced, so I add no guard. The one thing to confirm is that TrExit with a return code and both TrText overloads are bare forwards; the description at the top of the file says the helpers work that way.

There is no recursion risk in the overload choice. TrExit(method, 0) has two arguments and so cannot bind back to the single-argument form, and TrText(ex.ToString()) with only a string picks the overload without a method id. The remaining cost is one extra static call per trace point, which does not matter for a short-lived command.

Comments need to move with this. The description at the top says that the wrappers forward to CommonServices, which will be true only of the basic helpers, so I reword it to say which ones go through others and mention the base constants. The bases get short summaries, and the note on the ids says how the next one is chosen. The message numbers get a remark that they must stay constants, because that is the constraint somebody could break while tidying. The TrException overload without a method id also gets a summary of its own.

A test should pin the numbers as literals and not repeat the sums: 33680 for usage, 1073775505 through 1073775512 for the errors in their present order, and 17, 18 and 19 for the ids through a derived class, since those are protected. If the trace output can be captured, it is also worth checking that the short TrExit reports zero and that both TrException forms record the full exception text. The public and protected names, their types and the helper signatures all stay, so EndDotNetMonitorApp and the other classes need no adjustment.

@@ -1,8 +1,11 @@
 /*
  * Holds what the command's classes share: trace-point ids for each traced method, the message
  * numbers passed to CommonServices, and the static applicationRC that every class writes and Main
- * returns. The trace helpers are static wrappers that add the component id xcsCOMP_OX before
- * forwarding to CommonServices, while the overloads without a method id forward the text alone.
+ * returns. The ids and message numbers are offsets from base constants declared ahead of them.
+ * The trace helpers are static wrappers. The basic ones add the component id xcsCOMP_OX before
+ * forwarding to CommonServices, or forward the text alone in the overloads without a method id.
+ * The TrExit overload without a return code and both TrException overloads go through the basic
+ * ones.
  */
 using System;
 using IBM.WMQ;
@@ -19,24 +22,42 @@
 
 		protected const uint xcsCOMP_OX = 48u;
 
+		/// <summary>
+		/// First trace-point id of the command. The method ids below are offsets from it.
+		/// </summary>
 		private const uint oxtEDM_BASE = 17u;
 		/// <summary>
 		/// Each id belongs to one method (Main, ParseCommandLine, GetDisableQueue), and that
-		/// method's TrEntry and TrExit calls use the same id.
+		/// method's TrEntry and TrExit calls use the same id. A further method takes the next
+		/// free offset.
 		/// </summary>
-		protected const uint oxtEDMMAIN = 17u;
-		protected const uint oxtEDMPARSECOMMANDLINE = 18u;
-		protected const uint oxtEDMGETDISABLEQUEUE = 19u;
+		protected const uint oxtEDMMAIN = oxtEDM_BASE;
+		protected const uint oxtEDMPARSECOMMANDLINE = oxtEDM_BASE + 1u;
+		protected const uint oxtEDMGETDISABLEQUEUE = oxtEDM_BASE + 2u;
 
-		public const uint edmRC_USAGE = 33680u;
-		public const uint edmRC_UNEXPECTED_CMD_LINE_OPT = 1073775505u;
-		public const uint edmRC_MISSING_CMD_LINE_OPT = 1073775506u;
-		public const uint edmRC_INVALID_CMD_LINE_OPT = 1073775507u;
-		public const uint edmRC_Q_MGR_NAME_ERROR = 1073775508u;
-		public const uint edmRC_Q_MGR_NOT_AVAILABLE = 1073775509u;
-		public const uint edmRC_QUEUE_NAME_ERROR = 1073775510u;
-		public const uint edmRC_UNEXPECTED_ERROR = 1073775511u;
-		public const uint edmRC_UNEXPECTED_EXCEPTION = 1073775512u;
+		/// <summary>
+		/// Number of the command's first message, the usage text. The error messages are
+		/// numbered upwards from it.
+		/// </summary>
+		private const uint edmRC_BASE = 33680u;
+		/// <summary>
+		/// Bit that every error number carries and edmRC_USAGE does not.
+		/// </summary>
+		private const uint edmRC_ERROR_BIT = 0x40000000u;
+		private const uint edmRC_ERROR_BASE = edmRC_ERROR_BIT + edmRC_BASE;
+
+		/// <summary>
+		/// Message numbers. They serve as case labels, so they must stay compile-time constants.
+		/// </summary>
+		public const uint edmRC_USAGE = edmRC_BASE;
+		public const uint edmRC_UNEXPECTED_CMD_LINE_OPT = edmRC_ERROR_BASE + 1u;
+		public const uint edmRC_MISSING_CMD_LINE_OPT = edmRC_ERROR_BASE + 2u;
+		public const uint edmRC_INVALID_CMD_LINE_OPT = edmRC_ERROR_BASE + 3u;
+		public const uint edmRC_Q_MGR_NAME_ERROR = edmRC_ERROR_BASE + 4u;
+		public const uint edmRC_Q_MGR_NOT_AVAILABLE = edmRC_ERROR_BASE + 5u;
+		public const uint edmRC_QUEUE_NAME_ERROR = edmRC_ERROR_BASE + 6u;
+		public const uint edmRC_UNEXPECTED_ERROR = edmRC_ERROR_BASE + 7u;
+		public const uint edmRC_UNEXPECTED_EXCEPTION = edmRC_ERROR_BASE + 8u;
 
 		/// <summary>
 		/// Static, so all instances and Main share one value. Zero means success, and any nonzero
@@ -63,7 +84,7 @@
 		/// </summary>
 		public static void TrExit(uint method)
 		{
-			CommonServices.TraceExit(xcsCOMP_OX, method, 0);
+			TrExit(method, 0);
 		}
 
 		public static void TrText(uint method, string traceText)
@@ -91,12 +112,15 @@
 		/// </summary>
 		public static void TrException(uint method, Exception ex)
 		{
-			CommonServices.TraceText(xcsCOMP_OX, method, ex.ToString());
+			TrText(method, ex.ToString());
 		}
 
+		/// <summary>
+		/// Records the same text without a method id.
+		/// </summary>
 		public static void TrException(Exception ex)
 		{
-			CommonServices.TraceText(ex.ToString());
+			TrText(ex.ToString());
 		}
 	}
 }
